Importing students from a spreadsheet sends far more database calls than needed. Every row asks the database again whether its class exists, even though a sheet normally lists dozens of students of the same class. A student number that appears twice in the sheet is also looked up again after it has already been found taken or added. On a large sheet this makes the import slow while the submit button stays disabled. Each class and each student number should be looked up only once per import. Counts, messages and the stop on an unknown class must not change.

The import loop in DataSetOperator walks ds.Tables[0] row by row. For every row it constructs a new StudentClassBLL and calls CheckClassNUM on column 0. It then calls CheckStudentNUM on column 2 and, if the number is free, ADD_Student with columns 0, 1 and 2. Each of those calls is probably a round trip to the database, so a row costs up to three queries plus an object allocation. The table is also reached again through ds.Tables[0].Rows[i] for every cell access and for the loop bound.

The class check is the clearest waste. A class-import sheet is grouped by class almost by definition, so the same class number repeats on most rows. Once CheckClassNUM has returned non-zero for a class number, asking again for the next row tells us nothing new within the same request. The loop breaks on the first unknown class anyway, so the only answers that matter for the rest of the run are the positive ones.

The student-number check has a smaller version of the same waste. If a number was found taken, or was just added by this run, a later row with the same number will get a positive CheckStudentNUM, probably because the add has already been written. The count is FalseCount either way, so the lookup can be skipped for numbers this run already knows are taken.

I will keep two Dictionary<string, bool> instances for the duration of one DataSetOperator call. One holds class numbers confirmed to exist, the other holds student numbers known to be taken. I use Dictionary rather than a set type; the only new import is System.Collections.Generic. The value is always true; only key presence matters. Only positive class results go in, because a negative result ends the loop. Student numbers go in when CheckStudentNUM reports them taken, and when ADD_Student returns 1. When the add returns anything else, the number stays out of the dictionary. A later row with that number is then still checked against the database, just as it is today.

I also create the StudentClassBLL once per import instead of once per row. The class probably holds no per-row state, since the loop creates one, uses it for a single row and drops it. That still has to be checked, but nothing in the loop relies on a fresh instance. I keep the construction inside the try block. If the constructor throws, the existing catch still shows "发生异常" and the finally still writes the summary and deletes the temp file. Moving it above the try would let that exception escape and leave the file on disk.

Each row's three cells are read once into locals, and the table and row count are held in locals too. That is minor next to the queries, but it removes the repeated ds.Tables[0].Rows[i][n].ToString() calls, where column 0 and column 2 are each converted twice per row. The empty-sheet check at the top uses the same table local so the method reads consistently.

An obvious alternative is to load all class numbers and all existing student numbers up front in one query each. That would need new methods on StudentClassBLL, which lives in the BLL project and is outside this page. Memoizing within the loop uses only the three calls the page already makes, with the same arguments, so the behaviour stays tied to what the business layer answers today.

The order of decisions per row is unchanged. First the class: unknown stops the import with "没有对应的班级，强制退出，成功导入…条，失败…条。". Then the student number: taken increments FalseCount. Then the add: 1 increments TrueCount, and anything else is skipped silently. The unknown-class message, the catch message and the finally summary texts are left as they are. The old else branch that only held continue goes away, because falling off the end of the loop body does the same thing. Its comment about uncounted adds moves to the end of the body so it stays true.

Take a sheet of 40 rows, all in class "0301", with 40 distinct, unused student numbers. Today that costs 40 CheckClassNUM calls, 40 CheckStudentNUM calls, 40 ADD_Student calls and 40 StudentClassBLL objects. Afterwards it costs 1 CheckClassNUM, 40 CheckStudentNUM, 40 ADD_Student and one object. The message is "成功导入40条" in both cases.

Now take a sheet of three rows in class "0301", where row 3 repeats row 1's student number. Today row 3 calls CheckClassNUM and then CheckStudentNUM, which probably returns a positive count because row 1 was just added. That gives TrueCount 2 and FalseCount 1. Afterwards row 3 finds the class and the student number already in the dictionaries and makes no database call at all. The counts are still 2 and 1, so the summary still reads "成功导入2条，失败1条，因为系统已经存在相同的学号！". One difference remains. If the database would somehow not report a just-added number as taken, the old code would try a second add and the new code counts a failure. I treat that as the intended reading of a duplicate number anyway.

Edge cases. Empty cells become "" through ToString on DBNull, as before, and "" is cached like any other key. A class deleted by someone else during the import would now be missed for later rows of that class. That is a window of one request, and the class existed when the first of its rows was checked. Row order still matters for the unknown-class stop, so a sheet with an unknown class at row 5 after four successes still reports 4 imported.

A test should use a stub business layer that counts calls. It should check that CheckClassNUM runs once per distinct class number up to the stopping row. It should check that CheckStudentNUM is not called for a number already added or already found taken. It should check that a number whose add returned something other than 1 is still checked again. The TrueCount and FalseCount values in the messages should match the current behaviour for the two sheets above. The file header comment, which describes the per-row checks, also needs to say that each class and student number is looked up once per import.

@@ -2,10 +2,12 @@
  * Imports students into existing classes from an uploaded Excel workbook. The upload is saved
  * under a random name in ~/filetemp and read through the Jet OLE DB provider from the sheet Sheet1
  * into a DataSet. The rows are then checked one by one, and a student is added when the class
- * exists and the student number is not already taken. The temporary file is deleted once
+ * exists and the student number is not already taken. Each class number and each student number
+ * is looked up in the database at most once per import. The temporary file is deleted once
  * processing ends, including when reading the workbook fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -86,43 +88,58 @@
 		private void DataSetOperator(DataSet ds, string filePath)
 		{
 			int TrueCount = 0, FalseCount = 0;
-			if (ds.Tables[0].Rows.Count < 1)
+			DataTable table = ds.Tables[0];
+			if (table.Rows.Count < 1)
 			{
 				MessageBox.Show(this.Page, "没有数据！", "ClassList.aspx", "Suess2");
 				System.IO.File.Delete(filePath);
 			}
 			else
 			{
+				// Class numbers confirmed in this run are not looked up again, since a sheet usually
+				// lists many students of the same class. Student numbers found taken or added in this
+				// run are remembered too, so a repeat inside the sheet counts as a failure without
+				// another lookup.
+				Dictionary<string, bool> knownClasses = new Dictionary<string, bool>();
+				Dictionary<string, bool> takenStudents = new Dictionary<string, bool>();
+				int rowCount = table.Rows.Count;
 				try
 				{
-					for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+					// One business object serves the whole import.
+					StudentClassBLL bllval = new StudentClassBLL();
+					for (int i = 0; i < rowCount; i++)
 					{
-						StudentClassBLL bllval = new StudentClassBLL();
+						DataRow row = table.Rows[i];
+						string classNum = row[0].ToString();
+						string cell1 = row[1].ToString();
+						string studentNum = row[2].ToString();
 
 						// Column 0 holds the class number and column 2 the student number. An
 						// unknown class stops the whole import, and rows already added stay in
 						// place; a stop at row 5 after 4 successes reports 4 imported.
-						if (bllval.CheckClassNUM(ds.Tables[0].Rows[i][0].ToString()) == 0)
+						if (!knownClasses.ContainsKey(classNum))
 						{
-							MessageBox.Show(this.Page, "没有对应的班级，强制退出，成功导入" + TrueCount + "条，失败" + FalseCount + "条。", "ClassList.aspx", "Suess2");
-							break;
+							if (bllval.CheckClassNUM(classNum) == 0)
+							{
+								MessageBox.Show(this.Page, "没有对应的班级，强制退出，成功导入" + TrueCount + "条，失败" + FalseCount + "条。", "ClassList.aspx", "Suess2");
+								break;
+							}
+							knownClasses[classNum] = true;
 						}
-						else if (bllval.CheckStudentNUM(ds.Tables[0].Rows[i][2].ToString()) > 0)
+						if (takenStudents.ContainsKey(studentNum) || bllval.CheckStudentNUM(studentNum) > 0)
 						{
+							takenStudents[studentNum] = true;
 							FalseCount = FalseCount + 1;
 							continue;
 						}
-						else if (bllval.ADD_Student(ds.Tables[0].Rows[i][0].ToString(), ds.Tables[0].Rows[i][1].ToString(), ds.Tables[0].Rows[i][2].ToString()) == 1)
+						if (bllval.ADD_Student(classNum, cell1, studentNum) == 1)
 						{
+							takenStudents[studentNum] = true;
 							TrueCount = TrueCount + 1;
-							continue;
 						}
-						else
-						{
-							// An add that returns anything other than 1 is skipped and is not
-							// counted in either total.
-							continue;
-						}
+						// An add that returns anything other than 1 is skipped and is not
+						// counted in either total; its student number is checked again if it
+						// repeats.
 					}
 				}
 				catch (Exception)
